The expression language can only measure the gap between two dates in days, through DayDiff. Anything that thinks in calendar terms, such as completed months of service or a person's age in whole years, has to be approximated, for example by dividing days by 30 or 365 or by subtracting Year values. These approximations go wrong around month ends and anniversaries.

Expression authors need MonthDiff and YearDiff functions that count whole calendar months and whole years between two dates. They should follow DayDiff's argument order and sign, treat month ends the way AddMonths does, and give identical results when evaluated and when compiled.

Today the only date-difference function is DayDiff. Its expression class takes two dates, subtracts the first from the second and truncates TimeSpan.TotalDays to an int. It does this twice: once in Evaluate, and once in GenerateIntIL, which spells the same steps out in IL with three locals, an address-taking Subtract call, a TotalDays call and Conv_I4. Nothing measures in months or years, so an age or tenure rule has to be built from other pieces. Year(d2) - Year(d1) overcounts whenever the anniversary has not arrived. With 1990-08-20 and 2024-06-15 it gives 34, while only 33 whole years have passed. Dividing DayDiff by 365 or 30 drifts with leap years and month lengths. That is the gap I want to close, and it belongs to this file's job of defining the date functions.

The core question is what counts as a whole month. The file already answers it in one place: AddMonths moves a date by calendar months. I want MonthDiff to be its inverse in the natural sense. The result n is the count, taken toward zero, for which d1.AddMonths(n) does not pass d2. I start from the month count that ignores days, (d2.Year - d1.Year) * 12 + d2.Month - d1.Month. If that count is positive and d1.AddMonths(count) lands after d2, I step back by one. If it is negative and the landing point is before d2, I step forward by one. One step is always enough. AddMonths(count) lands in d2's own month, so the month before it lies wholly before d2 and the month after it lies wholly after d2. For the same reason AddMonths is never asked for a date far outside the range the two inputs already span. When the count is zero the dates share a month and the answer is zero.

To compare dates I only use what the file already calls on Date: Subtract returning a TimeSpan, and TotalDays checked against zero. I do not assume comparison operators on the struct. YearDiff is then MonthDiff divided by 12 with C#'s integer division, which truncates toward zero. Negative spans therefore count the same way as positive ones do.

Take 2024-01-15 and 2024-03-14. The raw count is 2, but AddMonths(2) gives 2024-03-15, which is one day after d2, so MonthDiff is 1. Swapped, the raw count is -2. 2024-03-14 moved back two months is 2024-01-14, one day before 2024-01-15, so the count becomes -1. Take the age example: 1990-08-20 to 2024-06-15 gives a raw count of 34 * 12 + 6 - 8 = 406. AddMonths(406) lands on 2024-06-20, after June 15, so MonthDiff is 405 and YearDiff is 405 / 12 = 33. Today the only available expression, Year minus Year, gives 34.

The leap-day case deserves care because RecentAnniversary already has an explicit rule for it. A 29 February anniversary counts as reached on 28 February of a year without that day. If Date.AddMonths clamps the day the way DateTime does, which is probably the case, then 2000-02-29 moved 276 months lands on 2023-02-28. MonthDiff(2000-02-29, 2023-02-28) is then 276 and YearDiff is 23. That agrees with RecentAnniversary, so the two functions would not disagree about whether a birthday has passed. I will not claim this in a code comment, because it depends on Date.AddMonths. A test should pin it down, though.

Where the arithmetic lives matters as much as the arithmetic. DayDiff shows what happens when the same calculation is written once in C# and once in IL: it only stays consistent because someone kept the two in step by hand. MonthDiff has a branch and a second AddMonths call, and writing that in raw IL would be far more fragile. The file already has a pattern for this. ExposedFunctions holds public static methods such as CreateDate and RecentAnniversary, the evaluated path calls them directly, and the compiled path finds them with GetMethod. I put DayDiff, MonthDiff and YearDiff there as public static int methods taking two Dates, so each calculation exists exactly once.

With the calculation moved out, the three expression classes differ only in their name and in which method they call. I considered copying the DayDiffExpression shape twice, as the Day/Month/Year classes already copy each other. Three copies of the same two-date, integer-result boilerplate is the awkwardness I would then have to maintain. Instead I introduce one abstract base for difference expressions. It implements Evaluate by evaluating both dates and calling an abstract Compute. GenerateIL widens the int through the decimal(int) constructor exactly as before, and IsValueInteger is true, so ILUtils.GenerateIntIL keeps using the int directly. GenerateIntIL emits both dates, first argument first, and calls the ExposedFunctions method whose name equals the function name, looked up by name with two Date parameters. The subclasses keep parameterless constructors, so DefaultFunction can keep creating them as it does now.

Rewriting DayDiff onto this base must not change what it returns. The evaluated path still returns (int)span.TotalDays of d2.Subtract(d1), now inside ExposedFunctions.DayDiff. The compiled path calls that same method rather than inlining Conv_I4. A C# cast from double to int is itself a conv.i4, so truncation toward zero is unchanged. DayDiff(2024-01-01, 2024-03-01) is still 60, and -60 when swapped. The comment that talked about matching Conv_I4 becomes false, so I replace it with one that says both paths share the method. I keep the existing DayDiff doc comment because it stays accurate.

The compiled path now pushes the first Date and leaves it on the stack while the second argument's IL runs. That second IL may declare and use its own locals. This is the same situation AddDaysExpression and DateExpression already accept, since they keep a receiver or earlier integers on the stack while generating later arguments. The call then consumes both Dates and leaves one int, which is what GenerateIntIL promises.

Registration follows the existing DefaultFunction pattern: two arguments with FunctionArgTypes.DateOnly, so a numeric argument is rejected by the same validation DayDiff already uses. I update the RegisterOn summary so the list of date-only functions includes the new names. I also extend the file header to say that the difference functions compute in ExposedFunctions on both paths. The ExposedFunctions names must stay public and keep their exact signatures for the reflection lookup, which that class's comment already requires.

Nothing that exists now changes meaning. The MathFunctions file has its own ExposedFunctions with rounding helpers. Those are a different nested class, so adding DayDiff, MonthDiff and YearDiff to this one cannot collide with them. No existing function name, argument count or exception changes. Invalid dates still surface from CreateDate before any difference is computed.

Tests should pin down several things. MonthDiff(2024-01-15, 2024-03-14) is 1, and -1 when swapped. Same-month pairs give 0. YearDiff(1990-08-20, 2024-06-15) is 33. The 2000-02-29 to 2023-02-28 leap case gives 23. DayDiff still returns 60 and -60 for its documented pair. Each of these should run through both Evaluate and compiled IL, and the two results should agree.

@@ -5,6 +5,9 @@
  * GenerateDateIL, and the functions that take a date cast their argument to IDateExpression and
  * call those methods. Emitted IL reaches ExposedFunctions and OverrideToday through public
  * reflection lookups, so both paths see the same "today", including any value a test sets.
+ * The difference functions DayDiff, MonthDiff and YearDiff do their arithmetic in a single
+ * ExposedFunctions method each, which the evaluated path calls directly and the compiled path
+ * calls through that same kind of lookup, so the two paths cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
     public static class DateFunctions {
         /// <summary>
         /// The number is the argument count. Date accepts only numeric arguments, while Day, Month,
-        /// Year, DayDiff and RecentAnniversary accept only dates. AddDays and AddMonths take a date
+        /// Year, DayDiff, MonthDiff, YearDiff and RecentAnniversary accept only dates. AddDays and
+        /// AddMonths take a date
         /// followed by a number, and their own IFunction classes check each position.
         /// </summary>
         public static void RegisterOn(DefaultReferenceProvider functionProvider) {
@@ -27,6 +31,8 @@
             functionProvider.SetFunction("Month", DefaultFunction<MonthExpression>.Instance("Month", 1, FunctionArgTypes.DateOnly));
             functionProvider.SetFunction("Year", DefaultFunction<YearExpression>.Instance("Year", 1, FunctionArgTypes.DateOnly));
             functionProvider.SetFunction("DayDiff", DefaultFunction<DayDiffExpression>.Instance("DayDiff", 2, FunctionArgTypes.DateOnly));
+            functionProvider.SetFunction("MonthDiff", DefaultFunction<MonthDiffExpression>.Instance("MonthDiff", 2, FunctionArgTypes.DateOnly));
+            functionProvider.SetFunction("YearDiff", DefaultFunction<YearDiffExpression>.Instance("YearDiff", 2, FunctionArgTypes.DateOnly));
             functionProvider.SetFunction("RecentAnniversary", DefaultFunction<RecentAnniversaryExpression>.Instance("RecentAnniversary", 1, FunctionArgTypes.DateOnly));
             functionProvider.SetFunction("AddDays", AddDaysFunction.Instance);
             functionProvider.SetFunction("AddMonths", AddMonthsFunction.Instance);
@@ -89,6 +95,41 @@
                 }
                 return new Date(result_year, month, day);
             }
+
+			/// <summary>
+			/// Returns the second date minus the first in whole days. TotalDays is a double, and
+			/// the int cast drops any fraction toward zero; both paths call this method, so they
+			/// truncate the same way.
+			/// </summary>
+			public static int DayDiff(Date d1, Date d2) {
+				TimeSpan span = d2.Subtract(d1);
+				return (int)span.TotalDays;
+			}
+
+			/// <summary>
+			/// Returns the number of whole months from d1 to d2, counted the way AddMonths moves:
+			/// the result n is the count toward zero for which d1.AddMonths(n) does not pass d2.
+			/// MonthDiff(2024-01-15, 2024-03-14) is 1 and swapping the arguments gives -1.
+			/// </summary>
+			public static int MonthDiff(Date d1, Date d2) {
+				int months = (d2.Year - d1.Year) * 12 + d2.Month - d1.Month;
+				// AddMonths(months) lands in d2's own month, so at most one step toward zero is
+				// needed when that landing point lies beyond d2.
+				if(months > 0 && d2.Subtract(d1.AddMonths(months)).TotalDays < 0) {
+					months--;
+				} else if(months < 0 && d2.Subtract(d1.AddMonths(months)).TotalDays > 0) {
+					months++;
+				}
+				return months;
+			}
+
+			/// <summary>
+			/// Returns the number of whole years from d1 to d2, that is MonthDiff divided by 12
+			/// and truncated toward zero. YearDiff(1990-08-20, 2024-06-15) is 33.
+			/// </summary>
+			public static int YearDiff(Date d1, Date d2) {
+				return MonthDiff(d1, d2) / 12;
+			}
 		}
 
 
@@ -294,22 +335,62 @@
 		/// Returns the second date minus the first in whole days, so DayDiff(2024-01-01,
 		/// 2024-03-01) is 60 and swapping the arguments gives -60.
 		/// </summary>
-		class DayDiffExpression : AbstractFunctionExpression,IIntegerExpression {
+		class DayDiffExpression : DateDifferenceExpression {
 			public DayDiffExpression() : base("DayDiff") {}
+
+			protected override int Compute(Date d1, Date d2) {
+				return ExposedFunctions.DayDiff(d1, d2);
+			}
+		}
+
+		/// <summary>
+		/// Whole calendar months from the first date to the second, as ExposedFunctions.MonthDiff
+		/// counts them; the result is negative when the second date is earlier.
+		/// </summary>
+		class MonthDiffExpression : DateDifferenceExpression {
+			public MonthDiffExpression() : base("MonthDiff") {}
+
+			protected override int Compute(Date d1, Date d2) {
+				return ExposedFunctions.MonthDiff(d1, d2);
+			}
+		}
+
+		/// <summary>
+		/// Whole years from the first date to the second, as ExposedFunctions.YearDiff counts
+		/// them; the result is negative when the second date is earlier.
+		/// </summary>
+		class YearDiffExpression : DateDifferenceExpression {
+			public YearDiffExpression() : base("YearDiff") {}
+
+			protected override int Compute(Date d1, Date d2) {
+				return ExposedFunctions.YearDiff(d1, d2);
+			}
+		}
+
+		/// <summary>
+		/// Shared shape of the difference functions: two date arguments and an integer result.
+		/// Evaluate passes both dates to Compute, and the compiled path calls the ExposedFunctions
+		/// method named like the function with (Date, Date), so both paths run the same code.
+		/// </summary>
+		abstract class DateDifferenceExpression : AbstractFunctionExpression,IIntegerExpression {
+			readonly string exposedMethodName;
+
+			protected DateDifferenceExpression(string name) : base(name) {
+				exposedMethodName = name;
+			}
+
+			protected abstract int Compute(Date d1, Date d2);
 
 			public override decimal Evaluate(IExpression[] runtimeVariables) {
                 Date d1 = ((IDateExpression)args[0]).EvaluateDate(runtimeVariables);
                 Date d2 = ((IDateExpression)args[1]).EvaluateDate(runtimeVariables);
-                TimeSpan span = d2.Subtract(d1);
-                // TotalDays is a double, and the int cast drops any fraction toward zero, which is
-                // the same truncation Conv_I4 performs in the compiled path.
-                return (int)span.TotalDays;
-			}			
+                return Compute(d1, d2);
+			}
 
 			public override void GenerateIL(ILGenerator gen) {
                 GenerateIntIL(gen);
                 gen.Emit(OpCodes.Newobj, typeof(decimal).GetConstructor(new Type[] {typeof(int)}));
-			}			
+			}
 
 			public override ExpressionType ExpressionType {
 				get { return ExpressionType.Numeric; }
@@ -320,28 +401,12 @@
 			}
 
 			public void GenerateIntIL(ILGenerator gen) {
-				// Both dates are computed before the subtraction, first argument first, matching
-				// the order used in Evaluate.
-				LocalBuilder date1 = gen.DeclareLocal(typeof(Date));
-				LocalBuilder date2 = gen.DeclareLocal(typeof(Date));
-				LocalBuilder timespan = gen.DeclareLocal(typeof(TimeSpan));
-
+				// Both dates are pushed first argument first, matching the order used in
+				// Evaluate, and the call consumes them and leaves one int.
                 ((IDateExpression)args[0]).GenerateDateIL(gen);
-				gen.Emit(OpCodes.Stloc, date1);
                 ((IDateExpression)args[1]).GenerateDateIL(gen);
-				gen.Emit(OpCodes.Stloc, date2);
-
-				// Subtract is an instance call on date2, so date2's address is the receiver and
-				// date1 is the value argument, which computes date2 minus date1.
-				gen.Emit(OpCodes.Ldloca, date2);
-				gen.Emit(OpCodes.Ldloc, date1);
-				gen.Emit(OpCodes.Call, typeof(Date).GetMethod("Subtract", new Type[] { typeof(Date) }));
-				gen.Emit(OpCodes.Stloc, timespan);
-				// TotalDays is also an instance getter on a struct, so the TimeSpan goes through a
-				// local to take its address.
-				gen.Emit(OpCodes.Ldloca, timespan);
-				gen.Emit(OpCodes.Call, typeof(TimeSpan).GetProperty("TotalDays").GetGetMethod());
-                gen.Emit(OpCodes.Conv_I4);
+				gen.Emit(OpCodes.Call, typeof(ExposedFunctions)
+				         .GetMethod(exposedMethodName, new Type[] {typeof(Date), typeof(Date)}));
 			}
 		}
 
